The folder sync result offers created, updated and deleted items, but changes where only the read flag of an item was switched cannot be reached by callers. Make these available too, with the item and its new read state, so a consumer can keep read status current without a full fetch. Existing results must stay as they are.

The result object divides a sync reply into three lazily built arrays: created, updated and deleted. Each is picked out of the collected changes by its kind. Exchange has a fourth kind, ReadFlagChange, for an item whose read flag was switched and nothing else, and no array is built for it. Take a reply with one Create and two ReadFlagChange entries: CreatedItems has one element, UpdatedItems and DeletedItems are empty, and the two flag changes leave no trace. The connector passes a stored sync state into the next call, so a change missed once is probably not sent again.

I add a fourth array, ReadFlagChanges, built in the same way: a Lazy field, a constructor line and a small private getter that asks GetItems for the ReadFlagChange kind. For the reply above it has two elements, while the other three arrays keep their one, zero and zero. A reply with no flag changes gives an empty array, not null, as the other properties do.

Folding these into UpdatedItems is tempting but wrong. That array holds ItemType, whereas a flag change brings only an item id and the read state, and existing callers would suddenly get entries they never had to handle. Returning bare ids as DeletedItems does would lose the direction of the switch, so I hand out the SyncFolderItemsReadFlagType payload unprojected. Two arrays, one for read and one for unread, would also work, but a caller can split on IsRead easily enough.

GetItems checks the requested type against a mapping of change kinds, so I still have to check that ReadFlagChange is mapped there to SyncFolderItemsReadFlagType; otherwise the first access throws. The header comment lists the arrays and has to mention the new one. A test should build a result from mixed changes and pin down that both flag entries come back with their ids and IsRead values, that the other arrays do not contain them, and that a result without such changes gives an empty array.

@@ -5,7 +5,7 @@
  * GetSyncFolderItemsChanges reuses one request object across pages, feeding each reply's sync
  * state back in. The collected pairs of change kind and payload, together with the final sync
  * state, go into a GetSyncFolderItemsRequestResult. That result lazily splits the changes into
- * created, updated and deleted arrays on demand.
+ * created, updated, deleted and read flag change arrays on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,7 @@
             private readonly Lazy<ItemType[]> createdItems;
             private readonly Lazy<ItemType[]> updatedItems;
             private readonly Lazy<ItemIdType[]> deletedItems;
+            private readonly Lazy<SyncFolderItemsReadFlagType[]> readFlagChanges;
 
             /// <summary>
             /// This mapping is used only to check that the generic type asked for matches the
@@ -142,6 +143,7 @@
                 createdItems = new Lazy<ItemType[]>(GetCreatedItems);
                 updatedItems = new Lazy<ItemType[]>(GetUpdatedItems);
                 deletedItems = new Lazy<ItemIdType[]>(GetDeletedItems);
+                readFlagChanges = new Lazy<SyncFolderItemsReadFlagType[]>(GetReadFlagChanges);
             }
 
             public string SyncState { get; private set; }
@@ -159,6 +161,20 @@
             public ItemIdType[] DeletedItems
             {
                 get { return deletedItems.Value; }
+            }
+
+            /// <summary>
+            /// Items whose read flag was switched without any other change. Each entry carries the
+            /// item id and the new read state; these items are not part of UpdatedItems.
+            /// </summary>
+            public SyncFolderItemsReadFlagType[] ReadFlagChanges
+            {
+                get { return readFlagChanges.Value; }
+            }
+
+            private SyncFolderItemsReadFlagType[] GetReadFlagChanges()
+            {
+                return GetItems<SyncFolderItemsReadFlagType>(ItemsChoiceType2.ReadFlagChange).ToArray();
             }
 
             private ItemType[] GetCreatedItems()
